Every easy platform comes from the first easy tier, however far the player has got, so extra easy tiers have no effect. Easy platforms should move through the easy tiers as segments are passed, the same way the harder tiers already do.

Today NewRight picks the hard tier by walking DifficultyElements for the first entry whose LevelSegments is greater than PassedSegments, and falls back to the last entry. On even values of platformsCreatedCount it then throws that choice away and always uses EasyElements[0]. Any further easy tier is ignored, even though Start fills in its IDs. So the easy half of the track never gets harder, and a designer cannot stage it.

Rather than copy the tier loop for EasyElements, I will move it into a small private method that takes the tier list and returns the first tier whose LevelSegments exceeds PassedSegments, or the last tier. The hard tier and the easy tier both go through it, so they follow the same rule and the same fallback. I keep the existing example comment on the shared rule. The easy pick itself stays as it is: one Random.Range over the tier's IDs, with repeats allowed. The number of random draws per platform does not change. The file header's description of NewRight, "the first easy tier", has to be corrected as well.

Examples: suppose there are easy tiers with LevelSegments 10 and 1000. With PassedSegments 3, both the present and the new code use the first easy tier. With PassedSegments 12, the present code still uses EasyElements[0], and the new code uses the second easy tier. The configuration the program builds has a single easy tier with LevelSegments 0. No PassedSegments is below 0, so the fallback returns the last tier, which is that same tier, and nothing changes for it. One catch is a setup with several easy tiers that all leave LevelSegments at 0. Such a setup would now always get the last easy tier, so those limits need to be set.

A test should cover a second easy tier with its own ID. It should check that a platform created at an even count uses the first tier's ID below the limit and the second tier's ID once PassedSegments reaches the limit. It should also check that a single easy tier still behaves as before. The selected tier's IDs must still be non-empty.

@@ -2,7 +2,7 @@
  * Builds an endless track from pooled segment prefabs, placing each platform at the previous one's
  * EndPoint. Start sorts prefab IDs into difficulty tiers and extends the track; each UpdateTerrain
  * call appends one platform through NewRight and despawns the oldest. NewRight alternates between
- * the first easy tier and the tier matching the segments passed. A totem is added every
+ * an easy tier and a harder tier, each matching the segments passed. A totem is added every
  * CheckpointEvery platforms created, and a Checkpoint record is saved every CheckpointEvery
  * segments passed. RestartFromLastCheckpoint rebuilds the track from that record.
  */
@@ -158,26 +158,15 @@
 
 	private void NewRight ()
 	{
-		DifficultyElement diff = null;
-		foreach (DifficultyElement element in DifficultyElements) {
-			// Takes the first tier whose LevelSegments exceeds PassedSegments; with limits 10 and
-			// 25, 12 passed picks the second tier and 30 falls through to the last.
-			if (PassedSegments < element.LevelSegments) {
-				diff = element;
-				break;
-			}
-		}
-
-		if (diff == null) {
-			diff = DifficultyElements[DifficultyElements.Count - 1];
-		}
+		DifficultyElement diff = GetTierForSegments (DifficultyElements);
 		int platformID = 0;
 
 		//if it's the time to put an easy platform
 		if (platformsCreatedCount % 2 == 0) {
-			// Only EasyElements[0] is used, picked at random with repeats allowed, so its IDs must
-			// not be empty. With CheckpointEvery 5, counts 4 and then 0 both land here.
-			diff = EasyElements[0];
+			// The easy tier follows the segments passed, and is picked at random with repeats
+			// allowed, so its IDs must not be empty. With CheckpointEvery 5, counts 4 and then 0
+			// both land here.
+			diff = GetTierForSegments (EasyElements);
 			int randomIndex = Random.Range(0, diff.IDs.Count);
 			platformID = diff.IDs[randomIndex];
 		}
@@ -215,6 +204,19 @@
 		}
 	}
 
+	private DifficultyElement GetTierForSegments (List<DifficultyElement> tiers)
+	{
+		foreach (DifficultyElement element in tiers) {
+			// Takes the first tier whose LevelSegments exceeds PassedSegments; with limits 10 and
+			// 25, 12 passed picks the second tier and 30 falls through to the last.
+			if (PassedSegments < element.LevelSegments) {
+				return element;
+			}
+		}
+
+		return tiers[tiers.Count - 1];
+	}
+
 	private List<int> GetGeneratedIDs ()
 	{
 		List<int> usedIds = new List<int> ();
